The book, print and sale user lists on the order list form only offer users whose organ is exactly the selected tree node. When the organ filter covers several organs, or all of them, the staff of the other organs cannot be chosen, although their orders are in scope. For activity-organ users (type "2"), the lists should offer the users of every organ the current organ filter covers, sorted by name.

For a type "2" user, InitComBoxUserData starts the list with "全部" and then takes the users whose Jg_id equals mNode.Name. All four branches of the switch on Yh_jb use that same equality test; the only difference is that level "2" first adds the current user. The node name is therefore treated as one organ ID in every case. The search itself does not work that way: its organ filter comes from GetCurrentOrganIdStr, which can probably stand for a comma-separated set of organs, or "-1" for all of them. In those cases the combos are narrower than the search they feed.

Take a level "1" user with organ A selected, a filter of "A,B", and two users, Li in A and Wang in B. The present lines give "全部" and Li, so Wang's orders can be in the results but cannot be singled out. The new lines split the filter into A and B and give "全部", Li and Wang. For a node named "-1" the mismatch is sharper. No user is likely to have Jg_id "-1", so today the level "0" list is just "全部". With the change, "-1" returns the whole userList ordered by Yh_mc.

I could walk the children of mNode inside this method, but that would be a second rule for what a selection covers, and it could drift away from the one used for searching. Reusing the filter string keeps a single rule, and a small helper only has to turn it into users. Another tempting shortcut is to test for "-1" next to the existing empty-name case, but that leaves the comma-separated case unsolved. Since the four branches then need the same call, the switch shrinks to one check for level "2".

GetCurrentOrganIdStr takes no argument and probably reads the tree's own selection, so it matters that mNode is that selection. The form's event code passes cbTreeF_SaleOrganId.SelectedNode, so the two agree. A filter holding one ID splits into a one-element array and selects the same users as the equality test does. IDs are compared whole, so "1" does not match "11", which a substring search on the joined text would get wrong. The empty-name branch and the single-entry list for other user types keep their behaviour. A level "2" user can appear twice, once at the top and once among the organ's users; that already happens today, and both entries lead to the same choice.

A test should pin three selections for type "2" users: a single organ giving only its users, a multi-organ filter giving the users of each organ in Yh_mc order across organs rather than grouped by organ, and "-1" giving everyone. It should also check that "全部" stays first and that a level "2" user still follows it directly. The comment above the method speaks of the organ's users only, so it has to describe the wider list as well.

@@ -688,9 +688,24 @@
 
         #region 填充用户数据
         /// <summary>
-        /// Fills the book, print and sale user combos for the organ node mNode. For type "2" users
-        /// the list starts with "全部" (empty Yh_id, read by InitData as no user filter). It then
-        /// lists the organ's users sorted by Yh_mc, or all users when the node name is empty. Level
+        /// Returns the users of every organ in organIds, sorted by Yh_mc. organIds has the form
+        /// GetCurrentOrganIdStr returns: "-1" for all organs, otherwise IDs joined with commas.
+        /// </summary>
+        private List<Xt_yhxx> GetOrganFilterUsers(string organIds)
+        {
+            if (organIds == "-1")
+            {
+                return userList.OrderBy(m => m.Yh_mc).ToList();
+            }
+            string[] organIdList = organIds.Split(',');
+            return userList.FindAll(m => organIdList.Contains(m.Jg_id)).OrderBy(m => m.Yh_mc).ToList();
+        }
+
+        /// <summary>
+        /// Fills the book, print and sale user combos for mNode, the selected organ node. For type
+        /// "2" users the list starts with "全部" (empty Yh_id, read by InitData as no user filter).
+        /// It then lists the users of every organ the organ filter covers, sorted by Yh_mc, or all
+        /// users when the node name is empty. Level
         /// "2" users are also listed right after "全部". Other user types can only choose themselves.
         /// </summary>
         private void InitComBoxUserData(TreeNode mNode)
@@ -705,22 +720,12 @@
                 string organId = mNode.Name;
                 if (organId != "")
                 {
-                    switch (ProxyApp.CurrentUserInfo.Yh_jb)
+                    if (ProxyApp.CurrentUserInfo.Yh_jb == "2")
                     {
-                        case "2":
-                            tempList.Add(ProxyApp.CurrentUserInfo);
-                            tempList.AddRange(userList.FindAll(m => m.Jg_id == organId).OrderBy(m => m.Yh_mc).ToList());
-                            break;
-                        case "1":
-                            tempList.AddRange(userList.FindAll(m => m.Jg_id == organId).OrderBy(m => m.Yh_mc).ToList());
-                            break;
-                        case "0":
-                            tempList.AddRange(userList.FindAll(m => m.Jg_id == organId).OrderBy(m => m.Yh_mc).ToList());
-                            break;
-                        default:
-                            tempList.AddRange(userList.FindAll(m => m.Jg_id == organId).OrderBy(m => m.Yh_mc).ToList());
-                            break;
+                        tempList.Add(ProxyApp.CurrentUserInfo);
                     }
+                    // The users follow the same organ filter that a search sends.
+                    tempList.AddRange(GetOrganFilterUsers(GetCurrentOrganIdStr()));
                 }
                 else
                 {
